Header cells in the cell layout panel are only tied to scrolling once, at the moment they are first added. If the panel is not yet inside a ScrollViewer then, the failure is swallowed and those headers scroll away with the data for good. If the panel later moves to another ScrollViewer, they keep following the old one. Headers that are hidden also go on being animated.

Header cells that are shown should stay in place whenever the panel sits directly in a ScrollViewer, whatever the order of refresh and placement, and should follow the current one. Hidden header cells should stop following.

The stickiness of a header today hangs on a single moment. When a cell model is in the New state, its view goes into Children and, if the path says it is a header cell, MakeHeaderElementSticky runs. That method asks for the manipulation property set of the panel's Parent, builds an expression from it and starts that on the view's Offset.Y. Right afterwards the model's state becomes Inview, so that branch is not taken again for it.

The method assumes that Parent is already a ScrollViewer. If Parent is null, the cast passes null on and the composition call has nothing to work with; if Parent is some other element, the cast itself fails. Both end in a catch block with an empty body. Nothing records that the header was left unattached, so nothing can put it right later.

Take three header cells refreshed while the panel has no parent, with the panel then placed in a ScrollViewer and scrolled down by 240. Under the present lines there are three swallowed failures, the three models become Inview, and the headers move up by 240 with everything else. What I want is for the expression to evaluate to 240, the negation of a Translation.Y of -240, for each of the three.

The second weakness is the opposite case, where the attachment succeeds and then goes stale. The expression holds a reference to the property set of the viewer that was the parent at that time. If the panel moves from a viewer resting at 0 to one scrolled by 100, the headers still read the first one and get 0 where they need 100. No present line looks at Parent again for a header that has already been handled.

The third is hiding. RemoveCell sets the opacity to 0 and turns hit testing off, but the view's animation keeps running. The Recycled branch brings a view back by restoring those two properties and says nothing about headers. If a view that once showed a header is probably able to come back for an ordinary cell, it would still be pinned to the scroll offset.

All three come from the same gap: the panel does not remember which views are headers, nor which viewer they follow. So I keep a list of the header views currently shown, the ScrollViewer in use, and the expression made for it. Making a header sticky then means putting it in the list and starting the animation if there is one. Without a viewer the header simply waits.

A smaller option would be to retry inside the New branch, or to leave the model in the New state until attachment works. That does not hold up, because New also means the view gets added to Children, and adding the same view twice would be wrong. It would also do nothing for a panel that moves. Keeping the record in the panel leaves the meaning of the model states alone.

There are two moments to check the parent. Each refresh that gets as far as clearing the hidden layer compares Parent with the viewer in use, which costs one comparison when nothing has changed. The other is Loaded, which matters because a panel that is placed after its refresh may not get another one soon. There I release and attach again unconditionally, since the same viewer may have been out of the tree in between and a fresh property set is the safer choice.

I considered listening to Unloaded as well, to let go of the viewer early. I leave it out: a panel that has been unloaded is not displayed, and when an element is moved quickly the Unloaded and Loaded notifications may not arrive in the order one expects. A late Unloaded would then undo a good attachment. Re-attaching on Loaded covers the same ground without that risk.

I also considered searching further up the visual tree when the direct parent is not a ScrollViewer. The danger is finding a viewer that scrolls a whole page around the grid, whose offset has nothing to do with where the headers belong. The present cast accepts only a direct parent, and I keep that rule with an as cast, so any other parent means no stickiness rather than an exception to swallow.

One expression serves all headers. It depends only on the viewer, with the same "-ScrollViewer.Translation.Y" text and the same reference parameter as now, so building one per header gains nothing. With three headers there is one property set lookup instead of three, and the animated property is still Offset.Y.

I keep the tolerance for composition failures, but narrow what each one costs. If building the expression fails, neither the viewer nor the animation is stored, so the next refresh or load sees a mismatch and tries again. If starting fails for one view, the others are not affected. Hiding releases a view by looking it up in the list rather than by asking the model's path, because what counts is whether that view is being animated. Within a refresh, hidden cells are handled before the layers, so a view hidden and reused in the same pass is stopped first and then started again if it now shows a header.

One thing still has to be checked on a running app. Stopping a composition animation leaves the property at its last value, so if a panel leaves a scrolled viewer for a parent that is not one, its headers probably keep that offset until layout writes it again. For hidden views this does not matter while their opacity is 0. The grid holds this panel as a property and aligns it to the top, so a parent that does not scroll is likely to be rare.

The tests worth having need a UI thread. One should refresh a panel with headers before it has a parent, place it in a ScrollViewer, scroll, and expect the headers to hold their place. A second should move the panel between two viewers with different offsets and expect the second offset to count. A third should hide a header and bring it back, and check that it follows again and that ordinary cells never do.

@@ -27,6 +27,21 @@
         private bool _refreshPending;
 
         /// <summary>
+        /// Views of the header cells that are currently shown and must not scroll away.
+        /// </summary>
+        private readonly List<UIElement> _stickyHeaders = new List<UIElement>();
+
+        /// <summary>
+        /// The scroll viewer that the sticky headers follow, or null while there is none.
+        /// </summary>
+        private ScrollViewer _stickyScrollViewer;
+
+        /// <summary>
+        /// The animation shared by all sticky headers. It is bound to <see cref="_stickyScrollViewer"/>.
+        /// </summary>
+        private ExpressionAnimation _stickyAnimation;
+
+        /// <summary>
         /// Visibility state flag for <see cref="InvalidateVisibility(Action)"/>.
         /// </summary>
         private bool _visibilityIsInvalid;
@@ -40,6 +55,7 @@
         {
             this.PresenterManager = presenterManager;
             this.SizeChanged += CellLayoutPanel_SizeChanged;
+            this.Loaded += CellLayoutPanel_Loaded;
         }
 
         // PRIVATE METHODS ############################################################################
@@ -59,6 +75,19 @@
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Event handler for the Loaded event from the underlying CellLayoutPanel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CellLayoutPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The panel may have been refreshed before it had a parent, or may have been moved or reloaded.
+            // Always attach again so that the headers follow the scroll viewer as it is now.
+            ReleaseStickyScrollViewer();
+            UpdateStickyScrollViewer();
+        }
+
         #region ICellRenderingEngine
         /// <summary>
         /// Refreshes the cell layout panel.
@@ -234,6 +263,9 @@
             }
             hidden.Clear();
 
+            //the parent may have been set or changed since the last refresh
+            UpdateStickyScrollViewer();
+
             bool isSizeDirty = false;
             bool isPositionDirty = false;
 
@@ -266,16 +298,19 @@
                         {
                             //If it's new, we need to add it to the panel
                             this.Children.Add(view);
-                            if (cellModel.Path.IsHeaderCell)
-                            {
-                                MakeHeaderElementSticky(view);
-                            }
                         }
 
                         if (cellModel.State == ModelStates.Recycled)
                         {
                             view.Opacity = 1;
                             view.IsHitTestVisible = true;
+                        }
+
+                        //headers that come into view have to follow the scroll viewer
+                        if ((cellModel.State == ModelStates.New || cellModel.State == ModelStates.Recycled)
+                            && cellModel.Path.IsHeaderCell)
+                        {
+                            MakeHeaderElementSticky(view);
                         }
 
                         //update the state
@@ -316,21 +351,94 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the view of a header cell in place while the content scrolls. The view is remembered,
+        /// so without a scroll viewer it starts to follow as soon as there is one.
+        /// </summary>
+        /// <param name="view">The view of the header cell.</param>
         private void MakeHeaderElementSticky(UIElement view)
         {
+            if (_stickyHeaders.Contains(view))
+                return;
+
+            _stickyHeaders.Add(view);
+            StartStickyAnimation(view);
+        }
+
+        /// <summary>
+        /// Makes the sticky headers follow the scroll viewer that is the parent of the panel now.
+        /// </summary>
+        private void UpdateStickyScrollViewer()
+        {
+            var scrollViewer = Parent as ScrollViewer;
+            if (scrollViewer == _stickyScrollViewer)
+                return;
+
+            ReleaseStickyScrollViewer();
+
+            if (scrollViewer == null)
+                return;
+
             try
             {
                 var scrollProperties =
-                    ElementCompositionPreview.GetScrollViewerManipulationPropertySet(((ScrollViewer)Parent));
+                    ElementCompositionPreview.GetScrollViewerManipulationPropertySet(scrollViewer);
                 var exp = scrollProperties.Compositor.CreateExpressionAnimation("-ScrollViewer.Translation.Y");
-                
                 exp.SetReferenceParameter("ScrollViewer", scrollProperties);
-                var anim = ElementCompositionPreview.GetElementVisual(view);
-                anim.StartAnimation("Offset.Y", exp);
+
+                _stickyAnimation = exp;
+                _stickyScrollViewer = scrollViewer;
             }
             catch (Exception)
             {
-            }            
+                //nothing is stored, so the next refresh or load tries again
+                return;
+            }
+
+            for (int i = 0; i < _stickyHeaders.Count; i++)
+                StartStickyAnimation(_stickyHeaders[i]);
+        }
+
+        /// <summary>
+        /// Stops following the current scroll viewer. The header views stay remembered.
+        /// </summary>
+        private void ReleaseStickyScrollViewer()
+        {
+            for (int i = 0; i < _stickyHeaders.Count; i++)
+                StopStickyAnimation(_stickyHeaders[i]);
+
+            _stickyAnimation = null;
+            _stickyScrollViewer = null;
+        }
+
+        private void StartStickyAnimation(UIElement view)
+        {
+            if (_stickyAnimation == null)
+                return;
+
+            try
+            {
+                ElementCompositionPreview.GetElementVisual(view).StartAnimation("Offset.Y", _stickyAnimation);
+            }
+            catch (Exception)
+            {
+                //this header scrolls with the cells, the others are not affected
+            }
+        }
+
+        private void StopStickyAnimation(UIElement view)
+        {
+            if (_stickyAnimation == null)
+                return;
+
+            try
+            {
+                ElementCompositionPreview.GetElementVisual(view).StopAnimation("Offset.Y");
+            }
+            catch (Exception)
+            {
+                //the animation never started for this view
+            }
         }
 
         /// <summary>
@@ -344,6 +452,10 @@
             INativeCell native = presenter.NativeCell;
             ((UIElement)native).Opacity = 0;
             ((UIElement)native).IsHitTestVisible = false;
+
+            //a hidden header must not go on following the scroll viewer
+            if (_stickyHeaders.Remove((UIElement)native))
+                StopStickyAnimation((UIElement)native);
         }
 
         private PresenterManager PresenterManager { get; set; }
